The two leaderboard tabs can end up half selected. When one is shown with its own sprite, the image switches to the highlighted sprite, but the text stays dark and its outlines stay off if the tab was hidden before. Hiding always resets both. A shown tab should have white text and both outlines regardless of where its sprite comes from, even when there is no tab controller. The leaderboard panel should still be requested only when the tab is shown through its controller. The local and world tabs should follow one shared set of rules, so they cannot drift apart.

The look of a leaderboard tab has three parts: the sprite on img, the color of tx, and the two Outline components on the first child. HideContent treats the last two as unconditional. It picks a normal sprite, then sets the dark color and disables both outlines whichever sprite branch ran, and the comment there says exactly that. ShowContent does not mirror this. Its white color and enabled outlines sit inside the branch that takes the sprite from m_TabBtnAndContentController, so they depend on where the sprite came from.

The cause is that selfSprite decides two things in ShowContent when it should decide one. As a parameter it answers which sprite to use, the tab's own or the controller's. Because the text and outline lines share a branch with the controller sprite, it also decides whether the tab looks selected at all. The existing summary documents this by saying the selfSprite path changes only the sprite, but that describes the gap and gives no reason for it.

Take a Tab_LocalTop that has just been hidden. Its text color is (0.267, 0.224, 0.224, 1) and both outlines are disabled. Calling ShowContent(true) today sets img.sprite to highSprite and stops there. The result is a highlighted image with unselected text on it. With the new rules, the same call sets the same sprite, moves the text to (1, 1, 1, 1) and enables both outlines, so a hide followed by a show always lands on the full highlighted look.

The second input is ShowContent() with the controller assigned, which is the ordinary route. Today it takes the controller's highSprite, turns the text white, enables the outlines and then calls ShowLocalData or ShowWorldData. The new version produces the same values in the same order. I keep the panel request last on purpose: if the call into TopController throws, the tab has already been given its look, just as it has now.

There is a third combination, selfSprite false with no controller set. ShowContent currently does nothing at all in that case, while HideContent still darkens the text and switches the outlines off. A tab in that situation can therefore be dimmed but never restored. Applying the highlight outside the sprite branches closes this too. The sprite stays as it is because there is no source to take one from, but the text and outlines follow the shown state.

I consider going further and requesting the panel on every show. I decide against it. The header says the tabs tell a TopController which panel to display when they are shown through their controller, and that reads as a deliberate limit. A caller passing true probably wants only the visual state, perhaps during setup, and an extra ShowLocalData or ShowWorldData could do work it does not expect. It could even loop back if TopController itself sets the tab look that way, which I would have to check. So the panel request keeps its present condition, now written out explicitly after the highlight.

The smallest fix would be to move three lines out of the branch in Tab_LocalTop and do the same in Tab_WorldTop. That works today, but it leaves the rule written twice in classes whose bodies differ only in the name of the panel call. The same asymmetry sits in both of them now, which shows how a mistake in one is carried into the other. Since both bodies have to change anyway, I would sooner state the rule once.

That leads to an abstract class, TopTabButtonBase, between ScienceTreeTabButtonBase and the two tabs. It owns m_TopController, ShowContent and HideContent, and it leaves a single question to the subclasses: which panel to ask for. Tab_LocalTop answers with ShowLocalData and Tab_WorldTop with ShowWorldData. Making Tab_WorldTop inherit from Tab_LocalTop would take less text, but then a world tab would also count as a local tab in any type check or component lookup, which is wrong and could quietly pick the wrong component.

I also do not want to push the text handling up into ScienceTreeTabButtonBase. Other tabs probably derive from it, and nothing suggests they have a first child carrying two outlines. The leaderboard tabs are the ones that assume this layout, so the assumption belongs in a class that only they share.

Inside the new class, one helper sets the text look from a boolean. Both directions go through it, so show and hide cannot touch different parts of the look. The white and dark colors become two named constants, with the same components as now. The helper fetches the Outline array once and sets entries 0 and 1, where the present lines repeat the GetChild and GetComponents lookup for each entry. I keep the indexing as strict as it is: exactly the first two outlines are toggled, and a child with fewer still fails loudly.

Compatibility rests mostly on m_TopController. The program creates a Tab_WorldTop component and assigns its m_TopController directly on the result, so the field has to stay public, keep its name and be reachable through the concrete type. An inherited public field satisfies all of that, and Unity serializes inherited public fields under the same name, so any stored reference should still resolve. Both tabs also remain ScienceTreeTabButtonBase subclasses with the same overridden signatures, so code holding them through that type is unaffected.

One consequence deserves care. ShowContent(true), and a show with no controller, now touch tx and the first child, which they did not before. A tab lacking either would now fail on those calls. I accept that, because HideContent already needs both every time it runs, so such a tab could not be hidden today either. The other requirement does not widen: m_TopController is still used only when the sprite comes from the controller.

The comments have to move along with the behavior. The summary claiming that the selfSprite path changes only the sprite becomes false and needs to describe the new split between look and panel. The description of Tab_WorldTop as the same pattern as Tab_LocalTop gives way to a plain statement of which panel it shows, since the pattern now has a home of its own. The header keeps its meaning, but it should say that the two tabs share a base.

A test should run against both tabs, each built with a first child holding two outlines. It should hide the tab, call ShowContent(true), and check highSprite, white text, both outlines enabled and no panel request. With a controller set, ShowContent() should use the controller's sprite, give the same text look and make exactly one request for the matching panel. With neither source, the sprite should be untouched while the text look still changes. Finally, HideContent should restore the dark color and disabled outlines after each of these.

@@ -1,9 +1,9 @@
 /*
  * Defines tab buttons that link a Button and Image to a content object and swap its sprite between
  * a normal and a highlighted state. TabButtonBase gates both changes on overridable conditions and
- * returns whether the change happened. Tab_LocalTop and Tab_WorldTop recolor text and toggle
- * outlines instead of activating content. When they are shown through their controller, they tell
- * a TopController which leaderboard panel to display.
+ * returns whether the change happened. Tab_LocalTop and Tab_WorldTop share TopTabButtonBase, which
+ * recolors text and toggles outlines instead of activating content. When they are shown through
+ * their controller, they tell a TopController which leaderboard panel to display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,16 +82,20 @@
 
 
 /// <summary>
-/// Leaderboard tab whose content is the local or challenge panel of a TopController rather than
-/// objRelationCont.
+/// Common behaviour of the leaderboard tabs, whose content is a panel of a TopController rather than
+/// objRelationCont. selfSprite only picks the sprite source; the text look always follows whether
+/// the tab is shown or hidden.
 /// </summary>
-public class Tab_LocalTop : ScienceTreeTabButtonBase
+public abstract class TopTabButtonBase : ScienceTreeTabButtonBase
 {
+    private static readonly Color highTextColor = new Color(1f, 1f, 1f, 1f);
+    private static readonly Color normalTextColor = new Color(0.267f, 0.224f, 0.224f, 1f);
+
     public TopController m_TopController;
+
     /// <summary>
-    /// Only the controller-sprite path turns the text white, enables the two Outline components on
-    /// the first child and asks m_TopController to show local data. The selfSprite path changes
-    /// only the sprite.
+    /// Highlights the text whichever sprite path ran, even if no sprite source is available. The
+    /// leaderboard panel is requested only when the tab is shown with its controller's sprite.
     /// </summary>
     public override void ShowContent(bool selfSprite = false)
     {
@@ -101,15 +105,15 @@
         }
         else if (m_TabBtnAndContentController != null)
         {
-
             img.sprite = m_TabBtnAndContentController.highSprite;
-            tx.color = new Color(1f, 1f, 1f, 1f);
-            transform.GetChild(0).GetComponents<Outline>()[0].enabled = true;
-            transform.GetChild(0).GetComponents<Outline>()[1].enabled = true;
-
-            m_TopController.ShowLocalData();
         }
 
+        SetTextHighlight(true);
+
+        if (!selfSprite && m_TabBtnAndContentController != null)
+        {
+            RequestPanel();
+        }
     }
 
     public override void HideContent(bool selfSprite = false)
@@ -123,50 +127,45 @@
             img.sprite = m_TabBtnAndContentController.normalSprite;
         }
         // The dark text color and disabled outlines are applied whichever sprite path ran.
-        tx.color = new Color(0.267f, 0.224f, 0.224f, 1f);
-        transform.GetChild(0).GetComponents<Outline>()[0].enabled = false;
-        transform.GetChild(0).GetComponents<Outline>()[1].enabled = false;
+        SetTextHighlight(false);
+    }
+
+    /// <summary>
+    /// Asks m_TopController to display the leaderboard panel that belongs to this tab.
+    /// </summary>
+    protected abstract void RequestPanel();
+
+    /// <summary>
+    /// Sets the text color and the two Outline components on the first child together, so that
+    /// showing and hiding always change the same parts.
+    /// </summary>
+    private void SetTextHighlight(bool highlighted)
+    {
+        tx.color = highlighted ? highTextColor : normalTextColor;
+        Outline[] outlines = transform.GetChild(0).GetComponents<Outline>();
+        outlines[0].enabled = highlighted;
+        outlines[1].enabled = highlighted;
     }
 }
 
 /// <summary>
-/// Same pattern as Tab_LocalTop, but showing it switches the TopController to the world leaderboard
-/// panel.
+/// Leaderboard tab for the local or challenge panel of the TopController.
 /// </summary>
-public class Tab_WorldTop : ScienceTreeTabButtonBase
+public class Tab_LocalTop : TopTabButtonBase
 {
-    public TopController m_TopController;
-    public override void ShowContent(bool selfSprite = false)
+    protected override void RequestPanel()
     {
-        if (selfSprite)
-        {
-            img.sprite = highSprite;
-        }
-        else if (m_TabBtnAndContentController != null)
-        {
-            img.sprite = m_TabBtnAndContentController.highSprite;
-            tx.color = new Color(1f, 1f, 1f, 1f);
-            transform.GetChild(0).GetComponents<Outline>()[0].enabled = true;
-            transform.GetChild(0).GetComponents<Outline>()[1].enabled = true;
-
-            m_TopController.ShowWorldData();
-        }
-
-    }
-
-    public override void HideContent(bool selfSprite = false)
-    {
-        if (selfSprite)
-        {
-            img.sprite = normalSprite;
-        }
-        else if (m_TabBtnAndContentController != null)
-        {
-            img.sprite = m_TabBtnAndContentController.normalSprite;
-        }
-        tx.color = new Color(0.267f, 0.224f, 0.224f, 1f);
-        transform.GetChild(0).GetComponents<Outline>()[0].enabled = false;
-        transform.GetChild(0).GetComponents<Outline>()[1].enabled = false;
-
+        m_TopController.ShowLocalData();
     }
 }
+
+/// <summary>
+/// Leaderboard tab for the world leaderboard panel of the TopController.
+/// </summary>
+public class Tab_WorldTop : TopTabButtonBase
+{
+    protected override void RequestPanel()
+    {
+        m_TopController.ShowWorldData();
+    }
+}
